Recording a deleted group takes several steps today: create an empty log entry, set its code, then fill in its fields. Let callers create a complete entry from the code and the held fields at once, unaffected if the group's own list is emptied afterwards.

The entry exists to say which group was deleted and what it held, yet the only ways to construct one are empty or from another entry. Code that deletes a group has neither, so it has to create the entry blank, set Code and fill Fields afterwards. That leaves a moment where the entry is half filled. It also invites the shortcut of assigning the group's own list to Fields, which is risky because a deletion is exactly when that list is likely to be cleared.

I want a constructor that takes the code and the fields together and puts the fields into a new list, as the copying constructor does. Taking any enumerable rather than a list lets a caller pass a filtered sequence, and it is walked once, at construction. The field objects themselves stay shared. I know of no deep copy to rely on for MIndexField, so the comment has to say that a later change to a field object still shows in the entry. Chaining to the parameterless constructor keeps its initialisation step in play.

Take a group with code "G1" and a list of two fields. If a caller creates an empty entry, assigns that list to Fields and then clears the group, the entry ends up with "G1" and zero fields. With the new constructor, clearing the group's list leaves "G1" with both fields. An empty sequence gives an empty list. A null sequence makes the List constructor throw ArgumentNullException, which I prefer to silently recording a group as having held nothing.

The class summary says Fields starts empty, which needs qualifying once fields can be passed in. The parameterless and copying constructors keep their signatures, so the change message that holds a list of these entries and writes each one as XML is unaffected. A test should build an entry from a list, clear that list, and check the code, the field count and the field order, plus the empty case.

@@ -8,8 +8,9 @@
 namespace TorroVan.Messages
 {
 	/// <summary>
-	/// Log entry for a deleted group: its Code and the fields it held. Fields starts empty, never
-	/// null.
+	/// Log entry for a deleted group: its Code and the fields it held. Fields starts empty unless
+	/// fields are passed to the constructor, never null. A constructed entry has its own list, so
+	/// emptying the group's list later leaves the log entry complete.
 	/// </summary>
 	[Serializable]
 	public class MIndexCardDeletedGroupLogInfo : IMessage
@@ -25,6 +26,20 @@
 		public MIndexCardDeletedGroupLogInfo()
 		{
 			InitializeSpecificFields();
+		}
+		/// <summary>
+		/// Creates a complete log entry for a group that is being deleted.
+		/// </summary>
+		/// <param name="code">Code of the deleted group</param>
+		/// <param name="fields">Fields the group held, empty if it had none. Must not be null</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if fields is null</exception>
+		public MIndexCardDeletedGroupLogInfo(string code, IEnumerable<MIndexField> fields)
+			: this()
+		{
+			Code = code;
+			// Own list, as the group's list may be cleared after the deletion. The field
+			// instances stay shared.
+			Fields = new List<MIndexField>(fields);
 		}
 		public MIndexCardDeletedGroupLogInfo(MIndexCardDeletedGroupLogInfo toCopy)
 		{
